When one of the conversions between the WPF message box enums and our UserInteraction enums gets a value it cannot map, it throws a bare Exception saying only "Unknown option type", "Unknown icon type" or "Unknown result type". That text omits the value and is identical in both directions, so the failure cannot be diagnosed, nor caught without catching everything.

Raise the platform's standard out-of-range argument exception instead, carrying the parameter name and the rejected value, with a message that keeps the current wording first and then says which conversion failed. Successful mappings and the set of rejected values must not change. Document the failure on each method.

Each of the six conversions ends the same way: if no case of the switch returns, control falls out of it and reaches a throw of a plain Exception with a fixed string. The string is one of three, and each is used by two methods. The value that caused the failure is in a local parameter at that point, and it is simply discarded.

So the fault is in the failure path, not in the mappings. The code correctly notices that it has no answer, then reports that in a way that loses both facts a maintainer needs: what the value was, and which way the conversion was going. The stack trace may help with the second, but it never gives the first, and a log that keeps only the message gives neither.

The case that makes this more than theoretical is MessageBoxResult.None. The comment on ToInteractionResult already says it is not listed and therefore throws. None is a legitimate member of the WPF enum, so a caller can hold one without any bad cast. Today MessageBoxResult.None.ToInteractionResult() produces an Exception whose Message is exactly "Unknown result type". Nobody reading that can tell None from a stray integer cast to the enum.

With the new lines the same call throws ArgumentOutOfRangeException. Its ParamName is "result", its ActualValue is MessageBoxResult.None, and its message begins "Unknown result type: no UserInteractionResult matches this MessageBoxResult." The runtime then appends the parameter name and the actual value in its own wording, so None appears in the text as well.

A second example shows the direction problem. Casting 42 to MessageBoxButton and calling ToInteractionOption gives "Unknown option type" now, and casting 42 to UserInteractionOption and calling ToMessageBoxButtons gives the very same words, assuming 42 is not a defined member there. Afterwards the first reads "Unknown option type: no UserInteractionOption matches this MessageBoxButton." and the second has the two type names the other way round. An undefined enum value formats as its number, so 42 appears as the actual value in both.

I consider mapping None to Cancel instead of throwing, since ToDialogResult is already documented as reporting HelpButton as Cancel. I decide against it. A missing result from a box that offers only Yes and No is not obviously a cancellation, and this method receives no information about which buttons were offered. Guessing would turn a visible failure into a silent wrong answer, and the present comment states the throw as known behaviour. Making the failure readable is useful whatever is later decided about None.

For the type, InvalidEnumArgumentException is the other candidate, because it exists for enum arguments. It fits badly here. Its standard message says the value is invalid for the enum type, and that is false for None, which is perfectly valid as a MessageBoxResult and merely lacks a counterpart. ArgumentOutOfRangeException makes no such claim, has a slot for the actual value, and lives in System, so no extra import is needed.

Compatibility is acceptable because ArgumentOutOfRangeException derives from Exception. Any handler that catches Exception around these calls keeps working. Two things do differ for callers. Code that catches ArgumentException will now see these failures where it previously did not, and code that compares the whole Message with the old string will no longer match. Keeping the old wording at the start of the text means a prefix check still succeeds. I think exact comparisons are improbable, but a quick search for the three strings across the program is worth doing.

The six throws need the same assembly of text, so I put it in one private method, CreateUnknownValueException, rather than writing six nearly identical sentences that could drift apart. It returns the exception and leaves the throw to the caller. That matters twice over: the compiler still sees that every path through a conversion ends in a return or a throw, and the trace starts from the conversion and not from a helper.

The helper takes the value as Enum, so one signature serves all the enums involved and the source type name comes from the value itself. The target is passed as a Type. This has a small benefit with MessageBoxOptions, which in this code is an alias for UserInteractionOption: typeof resolves the alias, so the message prints the real name UserInteractionOption. A name written by hand, or taken with nameof on the alias, could easily have pointed a reader at the unrelated WPF type called MessageBoxOptions.

Passing the value as Enum boxes it, but that happens only once a conversion has already failed, so the cost is irrelevant. It can never be null either, since every argument is a non-nullable enum parameter. The parameter names come from nameof, so renaming a parameter later cannot leave a stale string behind.

The header comment says that each method throws a general Exception, which stops being true, so it has to be corrected along with the code. I also want an exception entry on every public method, because an unlisted value is part of how these conversions behave and a caller should see it from the call site. ToInteractionOption has no documentation at all, so it gets a short summary too. The existing summaries, including the remark that None throws, remain accurate as they stand.

The tests worth having pin the failure contract for each method. Cast an undefined number to the source enum, then assert the exception type, ParamName, ActualValue, and that the message starts with the old wording and contains both enum names. The full message should not be compared, because the part the runtime appends is laid out differently on .NET Framework and on newer .NET versions. MessageBoxResult.None deserves its own case, since it is the one documented rejection of a defined member.

I would also check a few successful conversions, such as MessageBoxResult.Yes giving UserInteractionResult.YesButton, to show that no mapping moves. No case label or return value is part of this work: whatever converts today converts to the same thing afterwards, and whatever is refused today is still refused, only with an explanation. The class is marked ExcludeFromCodeCoverage, so such tests will not show up in coverage figures, but that is no reason to skip them.

@@ -2,8 +2,9 @@
  * Converts between the WPF MessageBox enums and the application's UserInteraction enums, in both
  * directions, for buttons, icons and results. In this file MessageBoxOptions is an alias for
  * UserInteractionOption, not the WPF type of the same name. Each method is a plain switch and
- * throws a general Exception for any value it does not list. Some mappings are many-to-one, so a
- * value converted there and back can change.
+ * throws an ArgumentOutOfRangeException for any value it does not list; the exception carries the
+ * rejected value and its message names the source and target enums. Some mappings are many-to-one,
+ * so a value converted there and back can change.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,12 @@
     [ExcludeFromCodeCoverage]
     public static class UserInteractionExtensions
     {
+        /// <summary>
+        /// Each listed WPF button set becomes the option of the same name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="buttons"/> has no matching option; ActualValue holds it.
+        /// </exception>
         public static MessageBoxOptions ToInteractionOption(this MessageBoxButton buttons)
         {
             switch (buttons)
@@ -30,7 +37,11 @@
                     return MessageBoxOptions.YesNoCancel;
             }
 
-            throw new Exception("Unknown option type");
+            throw CreateUnknownValueException(
+                "Unknown option type",
+                nameof(buttons),
+                buttons,
+                typeof(MessageBoxOptions));
         }
 
         /// <summary>
@@ -38,6 +49,9 @@
         /// ToInteractionOption, Default therefore comes back as YesNoCancel and OKAndCancel as
         /// OKCancel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="options"/> has no matching button set; ActualValue holds it.
+        /// </exception>
         public static MessageBoxButton ToMessageBoxButtons(this MessageBoxOptions options)
         {
             switch (options)
@@ -56,7 +70,11 @@
                     return MessageBoxButton.YesNoCancel;
             }
 
-            throw new Exception("Unknown option type");
+            throw CreateUnknownValueException(
+                "Unknown option type",
+                nameof(options),
+                options,
+                typeof(MessageBoxButton));
         }
 
         /// <summary>
@@ -64,6 +82,9 @@
         /// Exclamation, and Information equals Asterisk. Those names are handled by these cases
         /// too.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="icon"/> has no matching interaction icon; ActualValue holds it.
+        /// </exception>
         public static UserInteractionIcon ToInteractionImage(this MessageBoxImage icon)
         {
             switch (icon)
@@ -80,13 +101,20 @@
                     return UserInteractionIcon.Exclamation;
             }
 
-            throw new Exception("Unknown icon type");
+            throw CreateUnknownValueException(
+                "Unknown icon type",
+                nameof(icon),
+                icon,
+                typeof(UserInteractionIcon));
         }
 
         /// <summary>
         /// This is the reverse of ToInteractionImage. The five icons map one-to-one, so converting
         /// an icon there and back returns the same value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="image"/> has no matching WPF image; ActualValue holds it.
+        /// </exception>
         public static MessageBoxImage ToMessageBoxIcon(this UserInteractionIcon image)
         {
             switch (image)
@@ -103,13 +131,20 @@
                     return MessageBoxImage.Exclamation;
             }
 
-            throw new Exception("Unknown icon type");
+            throw CreateUnknownValueException(
+                "Unknown icon type",
+                nameof(image),
+                image,
+                typeof(MessageBoxImage));
         }
 
         /// <summary>
         /// MessageBoxResult.None is not listed, so it throws. Yes and No map to the Button-suffixed
         /// members, not to UserInteractionResult.Yes and No.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="result"/> is None or an undefined value; ActualValue holds it.
+        /// </exception>
         public static UserInteractionResult ToInteractionResult(this MessageBoxResult result)
         {
             switch (result)
@@ -124,7 +159,11 @@
                     return UserInteractionResult.YesButton;
             }
 
-            throw new Exception("Unknown result type");
+            throw CreateUnknownValueException(
+                "Unknown result type",
+                nameof(result),
+                result,
+                typeof(UserInteractionResult));
         }
 
         /// <summary>
@@ -132,6 +171,9 @@
         /// HelpButton is reported as Cancel. As a result, No comes back as NoButton after
         /// ToInteractionResult, and HelpButton comes back as Cancel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="result"/> has no matching WPF result; ActualValue holds it.
+        /// </exception>
         public static MessageBoxResult ToDialogResult(this UserInteractionResult result)
         {
             switch (result)
@@ -152,7 +194,28 @@
                     return MessageBoxResult.Yes;
             }
 
-            throw new Exception("Unknown result type");
+            throw CreateUnknownValueException(
+                "Unknown result type",
+                nameof(result),
+                result,
+                typeof(MessageBoxResult));
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that a conversion does not list. The message starts with
+        /// the given text and then names both enums, so the two directions can be told apart. The
+        /// caller throws it, which keeps the conversion itself at the top of the stack trace.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnknownValueException(
+            string message,
+            string parameterName,
+            Enum value,
+            Type targetType)
+        {
+            string detail = message + ": no " + targetType.Name
+                + " matches this " + value.GetType().Name + ".";
+
+            return new ArgumentOutOfRangeException(parameterName, value, detail);
         }
     }
 }
